In the ISETTING_PA2 table definition, five of the eight columns are the same kind of field, yet each one spells out its full set of values, including an end position that always follows from its start. A mistyped number would be hard to spot, and the note about where Status begins sits inside the iSetting entry. Please state the shared shape of these columns only once, so that each of them shows only what is its own, and put the Status note beside Status. The resulting table definition must stay exactly the same.

The constructor describes the table by listing column objects, and five of them, iSetting, SettingType, iSettingGrp, Priority and Status, are the same thing written five times. Each has siType 2, lPrec 5 and lMaxLen 8. Only the id, the name and the start and end positions differ, yet every entry takes up seven property assignments.

The weakest part of that repetition is lEndPos. In all five entries it is lBegPos plus 8: 0 gives 8, 268 gives 276, 278 gives 286, 288 gives 296, and 8304 gives 8312. It is therefore a derived value typed in by hand, next to the two values it derives from. If someone moves a column and updates only the start, the compiler accepts it, and the layout contradicts itself without any sign of it.

There is also a misplaced comment. The explanation that Status begins at 8304, right after the shared columns, sits inside the initializer for iSetting, which begins at 0. A reader who meets it there has to work out that it concerns the last entry in the list. Since I am rewriting both entries anyway, the comment belongs directly above Status.

My approach is a small private static method, NumberCol, which takes the id, the name and the start position and returns the finished column object. The type, the precision and the length live in that one method, and the end is computed from the start. I read siType 2 with precision 5 as probably a small number type, hence the name, and the comment on the method states the actual values so that nobody has to rely on the name alone.

For SettingType, the present entry assigns 3, "SettingType", 2, 5, 268, 276 and 8. Under the new form the call is NumberCol(3, "SettingType", 268L), and the method sets siType to 2, lPrec to 5, lBegPos to 268, lEndPos to 268 + 8, which is 276, and lMaxLen to 8. Status works the same way: NumberCol(8, "Status", 8304L) yields an end of 8312, the very number that is written out today. Every property that was assigned before is still assigned, with an equal value.

I considered going further and deriving the start positions as well, since a gap of two positions separates one column from the next: Key ends at 266 and SettingType starts at 268, and Description ends at 8302 and Status starts at 8304. That would need a running offset while the list is being built, so the single collection initializer would turn into a sequence of steps. It would also hide the start positions, which are the numbers a person compares with a real layout. Keeping each start explicit and deriving only the end removes the redundant value without making the table harder to check.

I also leave Key, Value and Description, the columns with ids 2, 6 and 7, in their full form. They are not copies of this shape: Key's slot is 256 long and Description's is 4001. Covering them would mean either passing type, precision and length into a general method, which merely turns named properties into a row of unnamed numbers, or adding a second method for only three columns. The five identical entries are where the repetition is exact, so that is where I stop.

The order of the list needs care. The calls stand exactly where the full entries stood, so iSetting is still first, SettingType, iSettingGrp and Priority still sit between Key and Value, and Status is still last. A collection initializer adds its elements in the order written, whether each one is an object initializer or a method call, so mixing the two forms is fine. The method is static and touches no instance state, so calling it in the middle of the constructor raises no question about properties that are not set yet.

On types, the id parameter is a short, because the index definitions already hold column ids in short arrays, and a literal such as 3 converts to it implicitly. The start is a long, matching the L suffix on the present literals, and the length is a local long constant, so the sum is a long too. The parameters carry the same names as the properties they fill; inside an object initializer the left side is always the member and the right side resolves to the parameter, so an assignment like siColId = siColId does what it appears to do.

Two further comments lean on numbers that stop being spelled out in the entries. The one above the first index speaks of iSettingGrp's slot being 8 long, so it should say that NumberCol sets that length. The one above the table header quotes 8312 as Status's lEndPos, a literal that no longer appears in the column, so I write the sum as 8304 + 8 + 2, which still comes to 8314. The description at the top of the class gains a sentence about the shared shape, because a reader will otherwise wonder why the list has two styles.

The method stays private, since the shape it fixes is a fact about this table. Similar layouts probably exist for other tables, but sharing a helper between them would tie separate definitions together, and that is a larger decision than this cleanup calls for. The public properties, GetTableDefn and the constructor signature keep their present form.

A test should construct the class, take the result of GetTableDefn and compare all seven properties of each of the eight columns with the literal values in use today, in order. The most valuable assertions are the five end positions, 8, 276, 286, 296 and 8312, because those are the values that become computed. It is also worth asserting that the record size equals Status's lEndPos plus 2, which ties the last column to the header and would catch a start position changed on its own.

@@ -4,6 +4,7 @@
  * builds the column list, then both indexes, then the header that takes both lists, and
  * GetTableDefn returns it. The order matters because the header reads the two properties when it
  * is created, and they would still be null if they were set afterwards.
+ * The five siType 2 columns share one shape, so NumberCol needs only their id, name and start.
  */
 namespace DbUpgradeUtils.dbCheck202401
 {
@@ -28,16 +29,7 @@
          public ISETTING_PA2()
         {
             this.ISETTING_PA2_col = new List<stHdrOO4Ocol>() {
-new stHdrOO4Ocol() {
- // Status begins at 8304, which is ISETTING's lRecSize, so it follows the shared columns exactly
- // with the usual two-position gap.
- siColId=1,
- szName="iSetting",
- siType=2,
- lPrec=5L,
- lBegPos=0L,
- lEndPos=8L,
- lMaxLen=8L},
+NumberCol(1, "iSetting", 0L),
 new stHdrOO4Ocol() {
  siColId=2,
  szName="Key",
@@ -46,30 +38,9 @@
  lBegPos=10L,
  lEndPos=266L,
  lMaxLen=256L},
-new stHdrOO4Ocol() {
- siColId=3,
- szName="SettingType",
- siType=2,
- lPrec=5L,
- lBegPos=268L,
- lEndPos=276L,
- lMaxLen=8L},
-new stHdrOO4Ocol() {
- siColId=4,
- szName="iSettingGrp",
- siType=2,
- lPrec=5L,
- lBegPos=278L,
- lEndPos=286L,
- lMaxLen=8L},
-new stHdrOO4Ocol() {
- siColId=5,
- szName="Priority",
- siType=2,
- lPrec=5L,
- lBegPos=288L,
- lEndPos=296L,
- lMaxLen=8L},
+NumberCol(3, "SettingType", 268L),
+NumberCol(4, "iSettingGrp", 278L),
+NumberCol(5, "Priority", 288L),
 new stHdrOO4Ocol() {
  siColId=6,
  szName="Value",
@@ -86,18 +57,13 @@
  lBegPos=4301L,
  lEndPos=8302L,
  lMaxLen=4001L},
-new stHdrOO4Ocol() {
- siColId=8,
- szName="Status",
- siType=2,
- lPrec=5L,
- lBegPos=8304L,
- lEndPos=8312L,
- lMaxLen=8L},
+// Status begins at 8304, which is ISETTING's lRecSize, so it follows the shared columns exactly
+// with the usual two-position gap.
+NumberCol(8, "Status", 8304L),
 };
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
-            // siColIdxId 4 names iSettingGrp, and its 8-long slot plus 2 gives lKeyLen 10. The
-            // index is neither primary nor unique.
+            // siColIdxId 4 names iSettingGrp. NumberCol makes its slot 8 long, and 2 more gives
+            // lKeyLen 10. The index is neither primary nor unique.
             idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "ISETTING_PA2",
@@ -122,7 +88,7 @@
             });
             this.ISETTING_PA2_idx = idx;
             // siPrimaryIdx 1 is the zero-based list position of ISETTING_PA2_PK, which was added
-            // second. lRecSize 8314 is Status's lEndPos, 8312, plus 2.
+            // second. lRecSize 8314 is Status's lEndPos plus 2, which is 8304 + 8 + 2.
             this.ISETTING_PA2_tab = new stHdrOO4Otbl() {
                 szTableName="ISETTING_PA2",
                 siNumCol=8,
@@ -133,5 +99,22 @@
                 siPrimaryIdx=1,
                 pIndex= this.ISETTING_PA2_idx};
         }
+
+        // Builds a siType 2 column in the one shape this table uses: precision 5 and a slot 8
+        // long, so that lEndPos always follows from lBegPos.
+        private static stHdrOO4Ocol NumberCol(short siColId, string szName, long lBegPos)
+        {
+            const long lMaxLen = 8L;
+            return new stHdrOO4Ocol()
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = 2,
+                lPrec = 5L,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen
+            };
+        }
     }
 }
